The lightning bolt picks a new random shape (width curve and jittered path) on every rendered frame. How fast it flickers therefore depends on frame rate: it is frantic at high frame rates and cannot be slowed to a steadier crackle. Designers want to set how often the bolt takes a new shape, in seconds. Between shape changes, the bolt should still follow its source and target as they move. Leaving the setting at zero must keep today's behaviour of a new shape every frame, so existing scenes look the same.

Right now `Update` does all of its work every frame. It calls `GetRandomWidth` for a new `AnimationCurve`, assigns that curve to both line renderers, and calls `Calculate`. Inside `Calculate`'s loop, `Random.insideUnitCircle * chaosFactor` is drawn again for each interior point. The randomness and the geometry are tangled together. The only way to get a new shape is to recompute the whole thing, and the only moment that happens is once per frame. The flicker rate is simply the frame rate, and nothing in the component can change that.

I want a public `refreshInterval` in seconds. When it is zero or less, the shape changes every frame as it does today. When it is positive, the random parts are held until the interval has passed. The header comment says "Every frame it builds a fresh random width curve and a jittered point path", and that stops being true, so I will reword it.

The obvious shortcut is to skip all of `Update` until the timer fires. That would freeze the endpoints as well. If the source or target transform moves, the bolt would visibly detach from them for up to a whole interval. So I am splitting the random part from the geometric part. The per-point jitter goes into a stored `Vector2[] offsets`, filled by a new `RandomizeOffsets` method. `Calculate` keeps lerping between the current `sourcePoint.position` and `targetPoint.position` every frame, then adds the stored offset for that index. The width curve is assigned only when a refresh happens. A `LineRenderer` keeps the curve it was given, so there is no need to reassign it every frame.

Timing uses a private `nextRefreshTime`. A refresh happens when `refreshInterval <= 0f` or `Time.time >= nextRefreshTime`, and after each refresh `nextRefreshTime = Time.time + refreshInterval`. I use `Time.time` rather than unscaled time, because a bolt should freeze with the rest of the game when the time scale is zero. `OnEnable` resets `nextRefreshTime` to 0. `Time.time` is never negative, so the first `Update` after enabling always builds a fresh shape and never reuses one from before the component was disabled.

The offsets array has to match `section + 1` entries, the same count `OnEnable` gives the line renderers. The component is probably added at runtime with `AddComponent<LightningBolt>()`, and there `OnEnable` runs before a caller can set `section`. So I do not allocate the array in `OnEnable`. `RandomizeOffsets` reallocates whenever the array is null or its length differs from `section + 1`. `Update` treats the same mismatch as a reason to refresh right away. Without that, a change to `section` between refreshes would make `Calculate` read past the end of the offsets. Entries 0 and the last one are never written and stay zero, and `Calculate` overwrites those ends with the transforms' positions anyway.

With `refreshInterval` at zero the result is identical to today, including the order of random draws. The width keys are still drawn first and the interior offsets second, in the same index order. With the same seed, the same frames come out. The positions `Calculate` returns are the same numbers as before. They are just produced in two steps. `positionCount` is untouched. A bolt with `section` 5 still reports 6 positions on the inner renderer, as the existing job test expects.

For an example, take `section` 4, `chaosFactor` 0.5, and a game running at 60 frames per second. Today the bolt gets 60 different shapes a second, and the interior points at 25%, 50% and 75% of the way jump by up to 0.5 every frame. With `refreshInterval` at 0.1, a new shape is drawn on the first frame at or after each deadline. That is roughly every sixth or seventh frame, about nine or ten shapes a second. Now suppose the target moves from (4, 0, 0) to (8, 0, 0) between refreshes. The 50% point's base goes from (2, 0, 0) to (4, 0, 0) and keeps the same stored offset. The bolt stretches with its endpoints instead of snapping away from them.

There are a few edge cases. A `chaosFactor` or `minWidth`/`maxWidth` change made between refreshes only shows up at the next refresh. That is acceptable for intervals meant to be fractions of a second, and with an interval of zero it shows up immediately as today. A negative interval behaves like zero. When a long frame overshoots the deadline, the next deadline counts from the current time rather than stacking, so a stall never causes a burst of refreshes. The `section` of at least 1 requirement noted in `GetRandomWidth` is unchanged.

A test should pin down three things. First, with `refreshInterval` at zero, the interior positions differ between consecutive updates. Second, with a large interval and a moved target, the endpoint follows the target while each interior point moves by exactly the change in its lerped base. Third, changing `section` while running triggers a refresh instead of an index error.

@@ -1,7 +1,9 @@
 /*
- * Draws a flickering bolt between two transforms. Every frame it builds a fresh random width curve
- * and a jittered point path, then applies both to an inner and an outer line renderer, so the two
- * share one shape with the inner drawn above.
+ * Draws a flickering bolt between two transforms. At each refresh it builds a fresh random width
+ * curve and random offsets for the interior points; refreshInterval sets the seconds between
+ * refreshes, and zero or less refreshes every frame. Every frame the path is rebuilt from the
+ * current transform positions plus the stored offsets and applied to an inner and an outer line
+ * renderer, so the two share one shape with the inner drawn above.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
 
     public float chaosFactor;
 
+    // Seconds between new random shapes. Zero or less picks a new shape every frame.
+    public float refreshInterval;
+
     public Transform sourcePoint;
     public Transform targetPoint;
 
     public LineRenderer lineRendererInner;
     public LineRenderer lineRendererOuter;
+
+    private Vector2[] offsets;
+    private float nextRefreshTime;
 
     private void Awake() {
         lineRendererInner.sortingOrder = 1;
@@ -32,6 +40,9 @@
         // stale line.
         lineRendererInner.positionCount = section + 1;
         lineRendererOuter.positionCount = section + 1;
+
+        // Time.time is never negative, so the first update after enabling always picks a new shape.
+        nextRefreshTime = 0f;
     }
 
     private void OnDisable() {
@@ -40,11 +51,19 @@
     }
 
     private void Update() {
-        var curve = GetRandomWidth();
+        var shapeStale = offsets == null || offsets.Length != section + 1;
 
-        lineRendererInner.widthCurve = curve;
-        lineRendererOuter.widthCurve = curve;
+        if(shapeStale || refreshInterval <= 0f || Time.time >= nextRefreshTime) {
+            var curve = GetRandomWidth();
 
+            lineRendererInner.widthCurve = curve;
+            lineRendererOuter.widthCurve = curve;
+
+            RandomizeOffsets();
+            nextRefreshTime = Time.time + refreshInterval;
+        }
+
+        // The ends follow the transforms every frame, even while the random shape is held.
         var positions = Calculate();
 
         lineRendererInner.SetPositions(positions);
@@ -68,12 +87,23 @@
         pos[pos.Length - 1] = targetPoint.position;
 
         for(var i = 1; i < pos.Length - 1; i++) {
-            var random = Random.insideUnitCircle * chaosFactor;
-            // Interior points lie on the straight line, pushed up to chaosFactor away in x and y.
-            // With section 4 they start at 25%, 50% and 75% of the way.
-            pos[i] = Vector3.Lerp(sourcePoint.position, targetPoint.position, (1f / section) * i) + new Vector3(random.x, random.y, 0f);
+            var offset = offsets[i];
+            // Interior points lie on the straight line, pushed by their stored offset of up to
+            // chaosFactor in x and y. With section 4 they start at 25%, 50% and 75% of the way.
+            pos[i] = Vector3.Lerp(sourcePoint.position, targetPoint.position, (1f / section) * i) + new Vector3(offset.x, offset.y, 0f);
         }
 
         return pos;
     }
+
+    private void RandomizeOffsets() {
+        if(offsets == null || offsets.Length != section + 1) {
+            offsets = new Vector2[section + 1];
+        }
+
+        // The first and last entries stay zero; Calculate pins the ends to the transforms.
+        for(var i = 1; i < offsets.Length - 1; i++) {
+            offsets[i] = Random.insideUnitCircle * chaosFactor;
+        }
+    }
 }
